The menu-driven path in the card tests cannot check what the opened dialog tells the user. The helper that opens a child dialog through the card list's menu closes every message box it meets and throws the text away. A test going through the menu can therefore only see that the dialog ended, not whether it ended with the success message or some other one. The menu path should report the text of the message it closed, the way the direct submit helper already does. Existing callers must keep working unchanged. The change-PIN-from-the-list test should also check that the confirmation matches the one a direct change shows.

Both form helpers in this test class poll `Application.OpenForms` with a 50 ms WinForms timer and close any box whose runtime type name is "MessageBoxForm". `Submit` reads the box's text first, through the non-public `msgbox_text` field that Mono's message box keeps, and returns it. That is how the direct tests compare against strings such as `Text("ChangePinOk")`. `ThroughMenu` looks for the box the same way, but it only calls `box.Close()`. Whatever the child dialog said is lost, and the caller only gets back the child itself.

This leaves a real gap in `ChangingThePinFromTheListDisposesTheDialogAndMakesTheListCurrentAgain`. It asserts that the child is disposed, that the list is back in `currentDialog`, and that the server accepts PIN 2345. It never checks the feedback the user got while going through the list. A child that showed an error box and was then closed some other way would pass the first two checks. The confirmation shown on the menu path is exactly what differs from the direct `ChangePinForm` tests, so it deserves a check of its own.

The same gap exists for the certificate tests, which call `ThroughMenu<DeleteCertForm>(form, "tsDeleteCert", "tPin", "5055")`. Those calls pass everything after the item name as `params string[]`, so I must not change that signature. My approach is an overload that adds `out string message` before the `params` array. The present method becomes a thin wrapper that calls it and ignores the message. An existing call like `(form, "tsDeleteCert", "tPin", "5055")` cannot bind to the `out` variant, because the third argument is not written with `out`. So it still resolves to the old shape and still gets the child back. A call with no field values at all resolves the same way. Only a caller who writes `out message` reaches the new overload, and there the `out` keyword makes the choice unambiguous.

I could instead change the return type to a tuple, or to some result object holding child and text. That would break every existing caller that does `.IsDisposed` on the result. I could also add a static "last message" field, but that would be state shared across tests in a collection whose whole point is shared state. An `out` parameter keeps the text local to the call.

A lambda cannot capture an `out` parameter. So the tick handler writes into a local `shown`, and the method copies it into `message` after the `using` block has disposed the timer, just before returning the child. As in `Submit`, if several boxes appear while the dialog runs, only the last text survives. I keep that rule the same in both helpers so they behave alike, and I say so in the doc comment. When no box appears, `message` is null, which again matches `Submit`'s "null when it shows none".

The search for the box and the reflection read now live in two places. I am factoring them into two small private helpers: one returns the open message box or null, and one returns its text. Then `Submit` and `ThroughMenu` cannot drift apart, for example if the field name ever has to change for another runtime. `Submit`'s behaviour stays as it is: it still finds the box by type name, reads `msgbox_text`, closes the box and keeps the last text. Only the lines are shorter. The comments about matching by runtime type name and about Mono's field move onto the helpers, so they stay true.

In `ThroughMenu`'s tick, the order stays the same. Boxes are handled first, and only when none is open does the tick look for the child, fill its boxes and post `PerformClick` through `BeginInvoke`. The one addition is reading the text before closing. The comment on that branch says boxes are only closed, so it needs to mention that their text is kept. The file header says the timer closes any message box; I am extending it to say that both helpers keep the last box's text.

Take the list test as an example. Today, `ThroughMenu<ChangePinForm>(form, "tsChangePin", "tPuk", "4104", "tPin", "2345", "tPinConf", "2345")` returns a disposed child, and the confirmation box, presumably the "ChangePinOk" text, is closed unseen. With the new overload and `out message`, the same call returns the same disposed child, and `message` holds that confirmation. The test can then assert `Text("ChangePinOk")` against it. That is the string the direct mode-3 `Submit` test in `ChangePinResetPinAndChangePukChangeTheValues` expects, and the menu item probably opens the form in that same mode.

The other example is `CardTests.ThroughMenu<DeleteCertForm>(form, "tsDeleteCert", "tPin", "5055")`. Before and after, it reaches the same logic with the same values and returns the same child. The wrapper just throws the text away.

One edge case is a box raised by the list form itself rather than by the child, while the menu item runs. Such a box would also be recorded, because the tick cannot tell whose box it is. The same holds for `Submit`, and "last text closed during the call" is the honest description. Another edge case is a runtime where the field lookup returns null. On Mono it does not, and `Submit` already relies on it, so I am not adding a fallback that the rest of the file does not have.

The test keeps all its existing assertions and their order. The new assertion on the message sits right after the `IsDisposed` check and before the `currentDialog` check, while the list form is still alive. The `mainFormDialog = null` cleanup and the server-side `Verify` of 2345 stay after the `using` block, as today. So the test pins down four things: the user saw the success text, the dialog was disposed, the list was current again, and the server took the new PIN.

@@ -2,7 +2,8 @@
  * Drives the card dialogs in-process against the server fixture shared by the xUnit "server"
  * collection, logging in before every test. Submit and ThroughMenu show a form, fill its text
  * boxes by control name and press OK. A 50 ms WinForms Timer polling Application.OpenForms closes
- * any message box, because PerformClick blocks until that modal box ends. Each test checks what
+ * any message box, because PerformClick blocks until that modal box ends; both helpers keep the
+ * text of the last box they closed so tests can check it. Each test checks what
  * the dialog shows (message text, labels, button state) and then the effect on the server through
  * ServerProtocol calls. The order of steps inside a test matters, since PIN counters and card
  * changes persist on the shared server.
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// The message box open right now, or null when there is none.
+        /// </summary>
+        static Form OpenBox()
+        {
+            // Matched by runtime type name rather than by type.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// The text shown by an open message box.
+        /// </summary>
+        static string BoxText(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
         /// Shows the form, types the values into the named text boxes and presses OK. Returns the
         /// text of the message box the form shows (closed here), or null when it shows none.
         /// </summary>
@@ -65,12 +84,10 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Matched by runtime type name rather than by type.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = OpenBox();
                 if (box != null)
                 {
-                    // Mono's message box keeps its text in this field.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    message = BoxText(box);
                     // Closing ends the modal loop so PerformClick can return; if several boxes
                     // appear one after another, message keeps only the last text.
                     box.Close();
@@ -98,7 +115,19 @@
         /// </summary>
         internal static T ThroughMenu<T>(Form list, string item, params string[] nameValue) where T : Form
         {
+            string message;
+            return ThroughMenu<T>(list, item, out message, nameValue);
+        }
+
+        /// <summary>
+        /// As ThroughMenu above, and also hands back in message the text of the last message box
+        /// closed while the dialog ran, or null when none appeared.
+        /// </summary>
+        internal static T ThroughMenu<T>(Form list, string item, out string message, params string[] nameValue) where T : Form
+        {
             T child = null;
+            // The tick handler cannot write to an out parameter, so the text is kept here first.
+            string shown = null;
             // mainFormDialog gets a MainForm built without running its constructor, so no main
             // window is created; the tests later read its currentDialog slot.
             MainForm.mainFormDialog = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
@@ -109,11 +138,15 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Message boxes are closed first on every tick, so the child's confirmation
-                    // never blocks; only when none is open does the tick look for the child.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    // Message boxes are read and closed first on every tick, so the child's
+                    // confirmation never blocks; only when none is open does the tick look for the
+                    // child. If several boxes appear, only the last text is kept.
+                    Form box = OpenBox();
                     if (box != null)
+                    {
+                        shown = BoxText(box);
                         box.Close();
+                    }
                     else if (child == null && (child = Application.OpenForms.OfType<T>().FirstOrDefault()) != null)
                     {
                         for (int i = 0; i < nameValue.Length; i += 2)
@@ -125,6 +158,7 @@
                 timer.Start();
                 ((ToolStripItem)list.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).PerformClick();
             }
+            message = shown;
             // Returned after the dialog has ended, so callers check IsDisposed; null if the child
             // never opened.
             return child;
@@ -220,7 +254,10 @@
                 Get<ListBox>(form, "lbCardList").SelectedItem = server.Card("1111000000000410");
                 // After OK the child dialog must be disposed and the list form must be back in
                 // MainForm's currentDialog slot.
-                Assert.True(ThroughMenu<ChangePinForm>(form, "tsChangePin", "tPuk", "4104", "tPin", "2345", "tPinConf", "2345").IsDisposed);
+                string message;
+                Assert.True(ThroughMenu<ChangePinForm>(form, "tsChangePin", out message, "tPuk", "4104", "tPin", "2345", "tPinConf", "2345").IsDisposed);
+                // Going through the list shows the same confirmation as a direct change.
+                Assert.Equal(Text("ChangePinOk"), message);
                 Assert.Same(form, MainForm.mainFormDialog.currentDialog);
             }
             // Cleared so later tests do not see the half-built MainForm.
